Simplify the state machine component without changing how it behaves. Today the rule that turns an enum value into a state's int id is written out separately in the lookup and in the state change, so the two could drift apart. Most of the class is also one-statement members spread over four or five lines each, which buries the update and transition logic that readers come for. We want the id rule stated once and the trivial members reduced to what they say. All signatures, protected members, results and exceptions must stay as they are, because the player and enemy code depends on them.

The class is a dictionary of states keyed by int, plus a current and a previous state. Around that core sits a ring of small members: two read-only properties, AddState, two GetState overloads and two GotoState overloads. None of them makes a decision of its own beyond the missing-key case in GetState, yet together they take up a large share of the file. The one part that needs careful reading, the ordering inside ChangeState, comes after all of it.

The real duplication is in the enum overloads. GetState(Enum) and GotoState(Enum) each call Convert.ToInt32(_id) and pass the result to their int counterpart. That call is the whole definition of how an enum value names a state, and it has to be identical in both. If someone changed it in only one, a lookup and a transition given the same enum value could reach different states, and nothing in the code would point that out.

I'm giving that conversion one home, a private static ToId, and having both enum overloads go through it. It keeps calling Convert.ToInt32 on an Enum argument, so overload resolution inside the conversion is the same as before. That matters at the edges: a null Enum still becomes 0, and an enum value too large for an int still throws OverflowException. A cast through object or a generic parameter could look tidier, but it would put those cases in doubt for no gain.

The forwarding members become expression-bodied. For GetState(int) the present body declares the out variable in one statement and returns it in the next, relying on the reader to remember that a failed TryGetValue leaves null behind. A conditional expression says it outright: the state if found, otherwise null. A key that was stored with a null state gives null both ways, so no caller can tell the difference.

Two concrete inputs make the equivalence plain. Suppose a state Run sits under id 1 and nothing sits under 7. At present GetState(1) returns Run and GetState(7) returns null, and an enum member with the number 1 also returns Run after conversion. Under the new lines ToId gives 1 for that member, the same lookup runs, and the answers are Run, null and Run again. GotoState(7) indexes the dictionary directly and throws KeyNotFoundException, and it keeps doing so, because I leave the indexer there rather than routing it through GetState. Going through GetState would hand null to ChangeState, and the failure would surface later, after the old state had already been exited.

I considered turning CurrentState and PreviousState into auto-properties and dropping the backing fields, which would shorten the class further. The fields are protected, though, and PlayerStateMachine and PlayerChildStateMachine both derive from this class, so one of them may well read or write m_currentState directly. Keeping the fields and only shortening the getters avoids that question. For the same reason ToId is private: it is a detail of this class and should not become something subclasses start to lean on.

ChangeState itself I leave alone. Its local copy of the old state looks redundant beside m_previousState, but an Enter that itself requests another state would overwrite that field before the outer call reaches StateChanged. The local keeps the outer notification paired with the right states, so removing it would be a behaviour change dressed up as a cleanup. StateChanged only has its empty body closed up onto the signature line; it stays protected and virtual, which the override in PlayerStateMachine and its base call need.

The public surface is otherwise untouched. Enemy code passes ids cast to int, the bad egg's fly state among them, and those calls keep binding to the int overloads. Enum arguments keep binding to the Enum overloads, since parameter types and names are the same. GotoState(Enum) has no summary at present, while its int sibling does, so I give it one that states the same rule about re-entering the current state, phrased for enum values.

No existing test should need to change. If I add any, they should pin the agreement between the two forms: register a state under an enum member's number, fetch it by int and by enum and expect the same object, then go to it by enum and expect it as CurrentState. Two more cases are worth holding down, namely that looking up an unknown id yields null, and that going to an unknown id throws and leaves CurrentState as it was. Both already hold, which is exactly why they make good guards for a cleanup like this one.

@@ -15,38 +15,23 @@
         protected State m_currentState;
         protected State m_previousState;
 
-        public State CurrentState { get { return m_currentState; } }
-        public State PreviousState { get { return m_previousState; } }
+        public State CurrentState => m_currentState;
+        public State PreviousState => m_previousState;
 
         /// <summary>Adds the state under the id, replacing any state already there.</summary>
-        public void AddState(int _id, State _state)
-        {
-            m_states[_id] = _state;
-        }
+        public void AddState(int _id, State _state) => m_states[_id] = _state;
 
         /// <summary>The state with the id, or null.</summary>
-        public State GetState(int _id)
-        {
-            m_states.TryGetValue(_id, out State state);
-            return state;
-        }
+        public State GetState(int _id) => m_states.TryGetValue(_id, out State state) ? state : null;
 
         /// <summary>The state whose id is the enum value's number, or null.</summary>
-        public State GetState(Enum _id)
-        {
-            return GetState(Convert.ToInt32(_id));
-        }
+        public State GetState(Enum _id) => GetState(ToId(_id));
 
         /// <summary>Changes to the state with the id, even if it is the current one.</summary>
-        public void GotoState(int _id)
-        {
-            ChangeState(m_states[_id]);
-        }
+        public void GotoState(int _id) => ChangeState(m_states[_id]);
 
-        public void GotoState(Enum _id)
-        {
-            GotoState(Convert.ToInt32(_id));
-        }
+        /// <summary>Changes to the state whose id is the enum value's number, even if it is the current one.</summary>
+        public void GotoState(Enum _id) => GotoState(ToId(_id));
 
         public override void Update()
         {
@@ -57,6 +42,12 @@
             if (next != null && next != m_currentState)
                 ChangeState(next);
         }
+
+        /// <summary>
+        /// The int id an enum value stands for. Every enum overload goes through here, so the
+        /// enum and int forms of a call always reach the same state.
+        /// </summary>
+        private static int ToId(Enum _id) => Convert.ToInt32(_id);
 
         private void ChangeState(State _state)
         {
@@ -69,8 +60,6 @@
         }
 
         /// <summary>Called after each change, once the new state has been entered.</summary>
-        protected virtual void StateChanged(State _prevState, State _newState)
-        {
-        }
+        protected virtual void StateChanged(State _prevState, State _newState) { }
     }
 }
